The sample movie should show a red square circling a square path at an even pace, but each time the movie loops the square pauses at its starting corner. The last frame moves it back to (500,500) with a pure red tint. The first frame already shows that same position and colour, so it appears twice in a row, lasting twice as long as any other step. The lap should end one step before the start, so the loop is seamless. This drops the movie from 101 frames to 100 and leaves every other frame as it is.

The method builds the movie in two parts. First it places the sprite on the main timeline at depth 1 with a `Matrix(500, 500)` translation and emits a `ShowFrame`. Then it runs four loops of 25 iterations each. Every iteration adds a Modify `PlaceObject2` that moves the square by 120 along one side and sets a `CXForm` tint, followed by a `ShowFrame`. That gives 1 + 4 × 25 = 101 frames.

The loops end one step too late. The first leg runs x from 620 to 3500, the second runs y from 620 to 3500, and the third runs x from 3380 down to 500. The fourth runs y from 3380 down to 3500 − 120 × 25 = 500. So the last frame puts the square at (500,500), the same place as the initial frame.

The tint matches as well. At j = 25 the fourth leg's green add is `Math.Round(255 - 25 * 10.2)`, which is 0, and its blue add is 0. Applied to the red fill, red becomes 255 × 0.5 + 255, which clamps to 255, and green and blue stay 0. The initial placement has no colour transform, so it shows the fill's own red (255, 0, 0). The last frame and the first frame are therefore identical, and a looping player shows that state for two frame periods. At 12 fps the corner is held for a sixth of a second while every other step lasts a twelfth.

Inside one lap there is no such problem. Each leg's j = 25 frame is a corner, and the next leg's j = 1 frame is already 120 further along. Leg one ends at (3500,500) with tint (255,0,255), and leg two starts at (3500,620) with (255,10,255). The same holds at the other corners. The comment about tints changing without a jump is correct within the lap. The seam problem appears only where the timeline wraps.

There are two local fixes. One is to run the fourth loop to 24 instead of 25. The other is to drop the initial placement's position and start leg one at zero. Either would work, but both leave four near-copies of the same loop, each with its own hand-tuned bounds. Those copies are how the off-by-one arose, and the next edit to the step size or step count would have to touch four places again.

I would rather describe the lap as a single rule. Step s in 0 … 99 lies on leg s / 25, at offset s % 25 along that leg. Frame 0 becomes step 0, and the remaining frames are steps 1 through 99, stopping before a full lap. The wraparound then lands naturally on step 0.

I put position and tint in two small static helpers, `PathPosition` and `PathTint`, each switching on the leg. Each case keeps the exact arithmetic of the loop it replaces, including the `Math.Round(j * 10.2)` and `Math.Round(255 - j * 10.2)` forms. That way the rounding gives the same integers as before. The step count, step length and the two corner coordinates become private constants, so the bound of the main loop and the geometry come from the same numbers.

I need to check that the remapping reproduces every existing frame except the dropped one. Old leg one's j = 1 … 24 are new steps 1 … 24, with the same formula and the same j. Old leg one's j = 25 is (3500,500) with blue add 255. New step 25 is leg 1 with j = 0, which gives `Matrix(FarCorner, NearCorner + 0)` = (3500,500) and green add 0, blue add 255. That matches.

The other corners work the same way. Step 50 is leg 2 with j = 0: (3500,3500), with green 255 and blue round(255 − 0) = 255, the same as old leg two's j = 25. Step 75 is leg 3 with j = 0: (500,3500), green 255 and blue 0, the same as old leg three's j = 25.

The last frame gives a worked example. Today frame 100 is old leg four's j = 25, at (500,500) with green add 0. Under the new code the final frame is step 99, leg 3 with j = 24. Its position is (500, 3500 − 2880) = (500,620), and its green add is round(255 − 244.8) = 10. That is exactly old frame 99. The next thing the player shows is frame 0 at (500,500), one step further on, as it should be.

Frame 0 now also gets its colour transform from `PathTint(0)`: red add 255 and the other adds 0, with 0.5 multipliers on red, green and blue. On the red fill that yields (255,0,0), the same colour as the untransformed placement. The picture does not change, but every frame now comes from the same rule, and nothing at step 0 is special-cased. The local `m` variable is no longer needed, because the initial placement and the loop both take their matrix from the helper.

Several things stay as they are. The shape and its bounds, the sprite wrapper, the background, the 12 fps frame rate and the 4000 × 4000 frame size are unchanged, because the corners are still 500 and 3500. `Main` still writes `sample2.swf`. The only externally noticeable change is that the file has 100 frames instead of 101. That is the point of the fix. Other programs in the repository have their own `Sample2` methods and do not call this private one.

The header comment says the square travels "once around". It needs to say that the last frame leads straight back into the first. The per-leg comments move into the helpers, where they still describe the arithmetic: 25 steps of 120 make 3000 units from 500 to 3500, and the ramp goes up to 255 by the end of the leg.

A test would read the frames back and pin four things. There should be exactly 100 `ShowFrame`s. Consecutive frames, including the pair from the last frame back to the first, should differ in translation by exactly 120 on one axis. No two consecutive frames should share both translation and tint. Frames 1 through 99 should hold the same matrices and colour adds as the current output.

@@ -14,6 +14,20 @@
 
     internal class Sample2
     {
+        #region Constants
+
+        // A lap is four legs of StepsPerLeg steps, each step StepLength long, between the two
+        // corner coordinates.
+        private const int StepsPerLeg = 25;
+
+        private const int StepLength = 120;
+
+        private const int NearCorner = 500;
+
+        private const int FarCorner = NearCorner + StepsPerLeg * StepLength;
+
+        #endregion
+
         #region Constructors
 
         public Sample2()
@@ -34,8 +48,8 @@
 
         private FlashContainer Sample()
         {
-            // Builds a movie in which a red square travels once around a square path, changing
-            // tint at each step.
+            // Builds a movie in which a red square travels around a square path, changing tint at
+            // each step. The last frame is one step short of the first, so the loop is seamless.
             FlashContainer File = new FlashContainer();
             File.Add(new SetBackgroundColor(new RGB(0, 255, 255, 255)));
 
@@ -72,58 +86,23 @@
             po = new PlaceObject2(squareSprite.SpriteId, 1);
             po.CharacterType = PlaceType.New;
 
-            Matrix m = new Matrix(500, 500);
-
-            po.TransformMatrix = m;
+            po.TransformMatrix = PathPosition(0);
+            po.ColorTransform = PathTint(0);
             File.Add(po);
 
             File.Add(new ShowFrame());
-            for (int j = 1; j <= 25; j++)
+
+            // The frame above is step 0. The remaining steps stop short of a full lap: the step
+            // that would complete it is the same position and tint as step 0, and showing it
+            // would hold the square on that corner for two frames each time the movie loops.
+            for (int step = 1; step < 4 * StepsPerLeg; step++)
             {
                 // Modify records change whatever is already at depth 1, so no character id is
                 // needed.
                 po = new PlaceObject2(0, 1);
                 po.CharacterType = PlaceType.Modify;
-                // Each leg moves 25 steps of 120, which is 3000 units, from 500 to 3500. The four
-                // legs trace the corners of the path, one frame per step.
-                m = new Matrix(500 + 120 * j, 500);
-                po.TransformMatrix = m;
-                // The ramped term is 10 at j=1 and reaches 255 at j=25 (25*10.2). Each leg starts
-                // where the one before ended, so the tint changes without a jump.
-                po.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, 0, (int)Math.Round(j * 10.2), 0);
-                File.Add(po);
-                File.Add(new ShowFrame());
-            }
-
-            for (int j = 1; j <= 25; j++)
-            {
-                po = new PlaceObject2(0, 1);
-                po.CharacterType = PlaceType.Modify;
-                m = new Matrix(3500, 500 + 120 * j);
-                po.TransformMatrix = m;
-                po.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, (int)System.Math.Round(j * 10.2), 255, 0);
-                File.Add(po);
-                File.Add(new ShowFrame());
-            }
-
-            for (int j = 1; j <= 25; j++)
-            {
-                po = new PlaceObject2(0, 1);
-                po.CharacterType = PlaceType.Modify;
-                m = new Matrix(3500 - 120 * j, 3500);
-                po.TransformMatrix = m;
-                po.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, 255, (int)Math.Round(255 - j * 10.2), 0);
-                File.Add(po);
-                File.Add(new ShowFrame());
-            }
-
-            for (int j = 1; j <= 25; j++)
-            {
-                po = new PlaceObject2(0, 1);
-                po.CharacterType = PlaceType.Modify;
-                m = new Matrix(500, 3500 - 120 * j);
-                po.TransformMatrix = m;
-                po.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, (int)System.Math.Round(255 - j * 10.2), 0, 0);
+                po.TransformMatrix = PathPosition(step);
+                po.ColorTransform = PathTint(step);
                 File.Add(po);
                 File.Add(new ShowFrame());
             }
@@ -132,6 +111,45 @@
             File.FrameSize=new Rect(0,0,4000,4000);
             return File;
         }
+
+        private static Matrix PathPosition(int step)
+        {
+            // Each leg moves 25 steps of 120, which is 3000 units, from 500 to 3500. Offset 0 of a
+            // leg is the corner where the previous leg ends, one frame per step.
+            int leg = step / StepsPerLeg;
+            int j = step % StepsPerLeg;
+            switch (leg)
+            {
+                case 0:
+                    return new Matrix(NearCorner + StepLength * j, NearCorner);
+                case 1:
+                    return new Matrix(FarCorner, NearCorner + StepLength * j);
+                case 2:
+                    return new Matrix(FarCorner - StepLength * j, FarCorner);
+                default:
+                    return new Matrix(NearCorner, FarCorner - StepLength * j);
+            }
+        }
+
+        private static CXForm PathTint(int step)
+        {
+            // The ramped term moves by 10.2 per step and covers 255 over a leg (25*10.2). Offset 0
+            // of a leg matches where the previous leg's ramp ended, so the tint changes without a
+            // jump, and the last step of the lap leads straight into step 0.
+            int leg = step / StepsPerLeg;
+            int j = step % StepsPerLeg;
+            switch (leg)
+            {
+                case 0:
+                    return new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, 0, (int)Math.Round(j * 10.2), 0);
+                case 1:
+                    return new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, (int)Math.Round(j * 10.2), 255, 0);
+                case 2:
+                    return new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, 255, (int)Math.Round(255 - j * 10.2), 0);
+                default:
+                    return new CXForm(0.5f, 0.5f, 0.5f, 1f, 255, (int)Math.Round(255 - j * 10.2), 0, 0);
+            }
+        }
         #endregion
     }
 }
